The tests for UI expressions and the probing merge cover only the simplest situations. A variable that resembles a Math function is tried in a single expression, and the function it resembles is never called. Nothing shows which option file a parameter name refers to when two of them use the same name. The probing merge is never run against a destination that already has the probing command. Please cover these situations, keeping every check made today, so that a wrong id, a wrong prefix or an overwritten command is caught.

The expression tests each build a holder, place it in a block of the LT command and then set UiValue. The first uses an expression with a parameter name, a command name and a call to abs. The second uses maxDepth + abs(y). Both check Value and UiValue, which is the right pair to check, but each looks at one option file and one expression only.

The second test is the thinner of the two. Its comment says that maxDepth starts like the Math function max but is left alone, yet max itself is never called. A translation that knew abs and had simply forgotten max would pass, because leaving maxDepth untouched is then no achievement. The interesting case is max as a function and maxDepth as a variable in the same expression.

Concretely, the present lines set maxDepth + abs(y) and expect maxDepth + Math.abs(y). That expectation stays as the first data row. A second row sets max(maxDepth, y) and expects Math.max(maxDepth, y): the called name gains the prefix and the variable next to it does not. A plain text replacement of max would produce Math.maxDepth and fail at once.

A third row covers nesting: abs(abs(y) - maxDepth) should become Math.abs(Math.abs(y) - maxDepth). It catches a translation that handles the outer call and skips its argument, and also one that prefixes a name twice. In all three rows UiValue has to read back exactly as it was set, so the reverse direction is pinned with the same data.

A theory suits this better than three separate facts, since the arrangement and both assertions are identical and only the strings differ. I keep the method name, because every row still contains the maxDepth variable and the promise is still that it is kept. The comment about abs being the only thing that gets the prefix has to change, since it no longer holds for the max row.

The next gap is where a name is looked up. The first test says in a comment that the holder sits in a block of this option file's LT command before UiValue is set, and that the names are ones added to this option file. That hints at the rule, but a single option file cannot prove it. A lookup that went to the last option file created would pass just as well.

So I want two option files that each have a parameter called Clamp Pressure, with a different id in each. The same text, %p(Clamp Pressure)% * 2, goes into a holder in each file. The first Value must carry the first parameter's id and the second Value the second's. I create both files and both holders before setting either UiValue, so a lookup tied to the most recent file gives the wrong id for the first holder. Both must still show the same text by name.

With that test there would be four copies of the block arrangement, two of them in one method. I move it into a small helper that takes the option file and the parameter and returns the holder. The explanation of why the holder has to be placed first then lives in one spot. The helper takes domParameterBase, which should accept both the user parameter of the first test and the TN parameter that comes out of the option file's collection.

On the merge side, the present test gives the source a Probe Cycle command and checks afterwards that the destination has one whose Advanced is ProbeCycle. The merge call's comment says that Paste adds the items the destination lacks. The other half of that sentence, what happens to an item the destination does not lack, is not exercised by that arrangement.

I therefore add a merge where the destination already holds the command. It is a clone of the source's command, so it should carry the same id, but its Advanced is Park instead of ProbeCycle. After the merge the destination must still hold that very object under the name Probe Cycle, and its Advanced must still be Park. Comparing by reference matters: an equal-looking replacement would hide that the user's command had been exchanged. This rests on Clone keeping the id, which is probably so given that the paste matches clones against originals, but it is worth confirming on the first run.

The same test says something about the script. The destination starts with Park and a compactly written ProbeCycle; the source has ProbeCycle with braces on their own lines and a four-blank indent. Once both are beautified the two ProbeCycle texts should agree, so the function must occur once. Park exists only in the destination and must also occur once, which catches a merge that replaces the script instead of joining it.

I leave out the case of two functions with the same name and different bodies. Nothing in these lines says whether the merger should keep the destination's, take the source's or report a conflict, and a test that guesses would fix a behaviour nobody has decided. The new case stays with functions that differ in layout only.

Two merges also mean that the merger call and the line-end normalisation would be written twice. I put them in one helper that runs the merge and returns the script with plain \n line ends. The existing merge test then has one line where it had the call and the replacement, and its assertions run on the same string as before. I keep the construction of the source in each test, because the two sources differ and the details are what the reader needs to see.

The new merge test uses CreateOptfile for both sides, so it gets the 4-axis table kinematics and the JScript language that the helper already sets. That is needed, since the comment there notes that probing merges refuse 3-axis machines. The summary at the top of the file should mention the name lookup and the kept items too, as it describes what is checked. The main uncertainty is how the expression parser treats the comma in max(maxDepth, y); if it alters spacing, that row will show it, and that would itself be a read-back fault worth knowing about.

@@ -1,9 +1,10 @@
 /*
  * Builds option files from the factories and checks two things. An expression holder, placed in a
  * block of command LT, turns names in UiValue into id forms and functions into Math calls while
- * UiValue reads back unchanged. The probing merger copies probing parameters, commands and script
- * from a source into a destination through a paste callback. Matching functions from the two
- * scripts, once beautified, appear only once.
+ * UiValue reads back unchanged. A name means the parameter of the option file the holder sits in.
+ * The probing merger copies probing parameters, commands and script from a source into a
+ * destination through a paste callback. Matching functions from the two scripts, once beautified,
+ * appear only once, and what the destination already holds is kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,12 +44,7 @@
 			domCommandUser command = domCommandFactory.Instance.CreateCommandUser(domGuid.Create(), "Clamp On");
 			optfile.Commands.Add(command);
 
-			domParameterValueHolderBase holder = domBlockListFactory.Instance.CreateParameterValueHolder(eParameterValueHolderType.Expression, string.Empty);
-			domBlock block = domBlockListFactory.Instance.CreateBlock();
-			block.Add(domBlockListFactory.Instance.CreateBlockItemParameter(param, holder));
-			// The holder sits in a block of this option file's LT command before UiValue is set,
-			// and the names in the expression are ones added to this option file.
-			optfile.Commands["LT"].Blocks.Add(block);
+			domParameterValueHolderBase holder = AddExpressionHolder(optfile, param);
 
 			const string sUi = "%p(Clamp Pressure)% * 2 > abs(y) && %b(Clamp On)%";
 			holder.UiValue = sUi;
@@ -59,21 +55,45 @@
 		}
 
 		[Fact]
-		public void ExpressionValue_WithAVariableNamedLikeAMathFunction_KeepsTheVariable()
+		public void ExpressionValue_WithTheSameNameInTwoOptfiles_TakesTheIdFromItsOwn()
+		{
+			domOptfile first = domOptfileFactory.Instance.CreateOptfile();
+			domParameterUser firstParam = domParameterFactory.Instance.CreateParameterUser(domGuid.Create(), "Clamp Pressure", eValueType.Real, eNcbUnits.Linear);
+			first.Parameters.Add(firstParam);
+			domOptfile second = domOptfileFactory.Instance.CreateOptfile();
+			domParameterUser secondParam = domParameterFactory.Instance.CreateParameterUser(domGuid.Create(), "Clamp Pressure", eValueType.Real, eNcbUnits.Linear);
+			second.Parameters.Add(secondParam);
+			// Both holders are in place before either UiValue is set, so a lookup in the option
+			// file made last would give the first holder the wrong id.
+			domParameterValueHolderBase firstHolder = AddExpressionHolder(first, firstParam);
+			domParameterValueHolderBase secondHolder = AddExpressionHolder(second, secondParam);
+
+			const string sUi = "%p(Clamp Pressure)% * 2";
+			firstHolder.UiValue = sUi;
+			secondHolder.UiValue = sUi;
+
+			Assert.Equal(string.Format("GetParam(\"%pr({0})%\") * 2", firstParam.Id), firstHolder.Value);
+			Assert.Equal(string.Format("GetParam(\"%pr({0})%\") * 2", secondParam.Id), secondHolder.Value);
+			Assert.Equal(sUi, firstHolder.UiValue);
+			Assert.Equal(sUi, secondHolder.UiValue);
+		}
+
+		[Theory]
+		[InlineData("maxDepth + abs(y)", "maxDepth + Math.abs(y)")]
+		[InlineData("max(maxDepth, y)", "Math.max(maxDepth, y)")]
+		[InlineData("abs(abs(y) - maxDepth)", "Math.abs(Math.abs(y) - maxDepth)")]
+		public void ExpressionValue_WithAVariableNamedLikeAMathFunction_KeepsTheVariable(string a_ui, string a_value)
 		{
 			domOptfile optfile = domOptfileFactory.Instance.CreateOptfile();
-			domParameterValueHolderBase holder = domBlockListFactory.Instance.CreateParameterValueHolder(eParameterValueHolderType.Expression, string.Empty);
-			domBlock block = domBlockListFactory.Instance.CreateBlock();
 			// Uses TN, a parameter a fresh option file already has.
-			block.Add(domBlockListFactory.Instance.CreateBlockItemParameter(optfile.Parameters["TN"], holder));
-			optfile.Commands["LT"].Blocks.Add(block);
-
-			// maxDepth starts like the Math function max but is left alone; only abs( gets the
-			// Math. prefix.
-			holder.UiValue = "maxDepth + abs(y)";
-
-			Assert.Equal("maxDepth + Math.abs(y)", holder.Value);
-			Assert.Equal("maxDepth + abs(y)", holder.UiValue);
+			domParameterValueHolderBase holder = AddExpressionHolder(optfile, optfile.Parameters["TN"]);
+
+			// maxDepth starts like the Math function max but is left alone; only the functions
+			// that are called get the Math. prefix.
+			holder.UiValue = a_ui;
+
+			Assert.Equal(a_value, holder.Value);
+			Assert.Equal(a_ui, holder.UiValue);
 		}
 
 		[Fact]
@@ -96,12 +116,7 @@
 			probeCommand.Advanced = "ProbeCycle";
 			source.Commands.Add(probeCommand);
 
-			// The merger hands the callback a clipboard of items to paste, and Paste adds the ones
-			// the destination lacks.
-			new domProbingOptfileMerger(source, destination, new NotificationList(), clipboard => Paste(clipboard, destination)).Merge();
-
-			// Line ends are made plain \n so that the layout checks below hold on any platform.
-			string sScript = destination.Script.Text.Replace("\r\n", "\n");
+			string sScript = Merge(source, destination);
 			Assert.True(destination.General.ProbingSupport);
 			Assert.True(destination.Parameters.ContainsName("Probe Depth"));
 			Assert.Equal("ProbeCycle", destination.Commands.ByName["Probe Cycle"].Advanced);
@@ -115,6 +130,42 @@
 			Assert.Contains("m_probingProperties", sScript);
 		}
 
+		[Fact]
+		public void ProbingMerge_KeepsWhatTheDestinationAlreadyHolds()
+		{
+			// ProbeCycle differs from the source's in layout only; Park is the destination's own.
+			domOptfile destination = CreateOptfile("function Park() {\nc();\n}\nfunction ProbeCycle() {\nStandardResponse();\n}\n");
+			domOptfile source = CreateOptfile("function ProbeCycle()\n{\n    StandardResponse();\n}\n");
+			source.General.ProbingSupport = true;
+			domCommandUser probeCommand = domCommandFactory.Instance.CreateCommandUser(domGuid.Create(), "Probe Cycle");
+			probeCommand.Advanced = "ProbeCycle";
+			source.Commands.Add(probeCommand);
+			// The same command by Id, but changed in the destination to call Park.
+			domCommandUser ownCommand = probeCommand.Clone() as domCommandUser;
+			ownCommand.Advanced = "Park";
+			destination.Commands.Add(ownCommand);
+
+			string sScript = Merge(source, destination);
+
+			Assert.Same(ownCommand, destination.Commands.ByName["Probe Cycle"]);
+			Assert.Equal("Park", ownCommand.Advanced);
+			Assert.Single(Regex.Matches(sScript, @"function\s+Park\b").Cast<Match>());
+			Assert.Single(Regex.Matches(sScript, @"function\s+ProbeCycle\b").Cast<Match>());
+		}
+
+		/// <summary>
+		/// Puts an empty expression holder into a block of the option file's LT command. This comes
+		/// before UiValue is set, as the names in it are those of the option file around the holder.
+		/// </summary>
+		private static domParameterValueHolderBase AddExpressionHolder(domOptfile a_optfile, domParameterBase a_param)
+		{
+			domParameterValueHolderBase holder = domBlockListFactory.Instance.CreateParameterValueHolder(eParameterValueHolderType.Expression, string.Empty);
+			domBlock block = domBlockListFactory.Instance.CreateBlock();
+			block.Add(domBlockListFactory.Instance.CreateBlockItemParameter(a_param, holder));
+			a_optfile.Commands["LT"].Blocks.Add(block);
+			return holder;
+		}
+
 		private static domOptfile CreateOptfile(string a_script)
 		{
 			domOptfile optfile = domOptfileFactory.Instance.CreateOptfile();
@@ -123,6 +174,18 @@
 			optfile.Script.Language = eLanguage.JScript;
 			optfile.Script.Text = a_script;
 			return optfile;
+		}
+
+		/// <summary>
+		/// Merges the source into the destination and returns the destination's script. Line ends
+		/// are made plain \n so that layout checks hold on any platform.
+		/// </summary>
+		private static string Merge(domOptfile a_source, domOptfile a_destination)
+		{
+			// The merger hands the callback a clipboard of items to paste, and Paste adds the ones
+			// the destination lacks.
+			new domProbingOptfileMerger(a_source, a_destination, new NotificationList(), clipboard => Paste(clipboard, a_destination)).Merge();
+			return a_destination.Script.Text.Replace("\r\n", "\n");
 		}
 
 		/// <summary>
